The user-role writes do not tell callers what actually happened. Deleting a link by Id returns 1 even when no such link exists, and deleting by role returns 1 even when no user holds that role. So a caller cannot tell "removed" from "there was nothing there". Inserting a link returns the caller's model without the Id the stored row ended up with, so that result cannot be used to find or delete the link later. Both deletes should return 0 when nothing matched, and the inserted link model should carry its stored Id.

The file header promises that writes report their outcome as a null result or a 0/1 code. The user-role section keeps that promise only in its shape, not in its meaning. `UserRoleDelete` runs `bso.Delete(x => x.Id == id)` inside a try and returns 1 whenever nothing throws. Its own doc comment says this plainly: 1 even if no row had that Id, 0 only on an exception. `DeleteUserRoleByRoleId` works the same way with `x.RoleId == roleId`, and its comment says it shares UserRoleDelete's 1/0 outcome. A 1 from either method therefore means only "no exception". It does not mean "a link was removed".

That is the weakness I want to close. A caller that deletes a link twice, or deletes by a stale Id, gets 1 both times. A screen or job that reports "role removed" from this code would report success for a no-op. The 0 already exists as the failure value, so 0 for "nothing matched" fits the existing contract. Callers that delete links that exist see no change.

For the Id-based delete I check for the row before deleting. `bso.Find(x => x.Id == id)` is already used on a `UserRoleBSO` in `GetUserRoleById` in exactly that form. If it returns null, the method returns 0; otherwise it deletes and returns 1 as before. I keep the lookup inside the existing try, so an exception from the lookup still ends in 0, just as an exception from Delete does today.

The role-based delete needs a different probe. `Find` with a predicate that can match several rows is risky: if the BSO implements Find with a single-row lookup, two links with the same role would throw, and the catch would then turn a real delete into a 0. I avoid that by reusing `GetUsersByRoleId(roleId)` from this file. It already asks the user BSO for users that have any `UserRoles` entry with that RoleId. If the list is empty, no link carries that role, and the method returns 0 without deleting. Every link presumably belongs to an existing user through its UserId, so counting users with such a link is the same as asking whether any link exists. The call opens its own `UserBSO` and disposes it, in keeping with the stateless style of the class. It sits inside the try, so a failure there still yields 0.

I considered using whatever `Delete` returns as the count. This file never reads that return value, and I do not want to depend on a signature I would only be guessing at. The explicit existence check uses only calls the file already makes.

The insert side has the matching gap. `Insert` for users copies `entity.Id` back into the caller's model after a successful insert, with a comment explaining that any Id set during Insert reaches the caller. `InsertUserRole` does not: after `bso.Insert(entity) > 0` it returns `userRole` untouched. If the BSO or the database assigns the Id, the caller gets back a model whose Id is probably `Guid.Empty`. Passing that to `UserRoleDelete` or `GetUserRoleById` would miss the row. The fix is the same single assignment the user `Insert` already does, `userRole.Id = entity.Id`, placed before the return. If the caller supplied an Id, InjectFrom copied it onto the entity, and unless Insert changed it the assignment writes the same value back. Either way the returned Id is the one the stored row has. The CreateDate handling and its comment stay as they are.

Take an example for the Id-based delete. Tests insert a link, read it back as `first`, and call `UserRoleDelete(first.Id)`. Today that gives 1; afterwards it still gives 1, because Find returns the entity. A second call with the same Id gives 1 today and 0 afterwards, since Find now returns null. The follow-up check that `GetUserRoleById(first.Id).Id` is `Guid.Empty` is untouched, because that method does not change.

Now the role-based delete. Suppose role `r2` has two links. `DeleteUserRoleByRoleId(r2)` gives 1 today and still gives 1, because `GetUsersByRoleId(r2)` returns those users. For a role nobody holds, the result goes from 1 to 0. For a link inserted with `InsertUserRole` without an Id, the returned model's Id goes from whatever the caller passed to the stored row's Id.

Some edge cases. A role whose links were all removed earlier now gives 0, which is the point of the change. Concurrency is not made any worse: between the check and the delete another caller could remove the rows, and then the method returns 1 for a delete that found nothing. That window already exists in spirit, and closing it would need transaction support the BSO does not expose here. An exception anywhere in the check or the delete still returns 0, so callers that treat 0 as failure keep working. Callers that only ever delete existing links see exactly today's results.

Several comments become false and must change with the code. The header sentence about writes needs to say that a delete gives 1 only when a matching row existed, and that inserts hand back the stored Id. The `UserRoleDelete` doc comment currently promises 1 "even if no row had that Id", so it has to describe the new rule. The `DeleteUserRoleByRoleId` comment should say it gives 0 when no user holds the role. The `InsertUserRole` summary gains a line about the returned Id. The user `Insert` and `Update`, the lookups and the account methods stay as they are.

A test should pin down four things. Deleting an existing link by Id returns 1. Deleting it a second time returns 0. Deleting by a fresh, unused role Id returns 0, while deleting by a role that has links returns 1 and leaves `GetUsersByRoleId` empty for that role. Inserting a link without setting an Id returns a model whose Id is not `Guid.Empty`, and `GetUserRoleById` on that Id yields the same `UserId`. Together these cover the full lifecycle the section is meant to support: insert a link, look it up, remove it, and learn honestly whether anything was removed.

@@ -3,8 +3,9 @@
  * into view models and back with ValueInjecter's InjectFrom. Each method opens its own BSO in a
  * using block and disposes it before returning, so the class holds no state and its calls need no
  * set order. Lookups return null or an empty model when nothing is found. Writes report the
- * outcome as a null result or a 0/1 code. The two account methods add the user's role-site rows
- * and a Status flag for callers that act on sign-in.
+ * outcome as a null result or a 0/1 code; a delete gives 1 only when a matching row existed, and
+ * inserts hand back the model with the stored Id. The two account methods add the user's
+ * role-site rows and a Status flag for callers that act on sign-in.
  */
 using MCMS.BOL;
 using MCMS.Common.Extension;
@@ -182,7 +183,8 @@
         }
         /// <summary>
         /// CreateDate is set again after injection, so the entity ends up with the view model's
-        /// value.
+        /// value. On success the returned model carries the Id the stored row ended up with, so it
+        /// can be passed straight to GetUserRoleById or UserRoleDelete.
         /// </summary>
         public static UserRoleViewModel InsertUserRole(UserRoleViewModel userRole)
         {
@@ -193,14 +195,17 @@
                 entity.CreateDate = userRole.CreateDate;
                 if (bso.Insert(entity) > 0)
                 {
+                    // Reads Id back from the entity after the insert, the same way Insert does for
+                    // users, so an Id set during Insert reaches the caller's model.
+                    userRole.Id = entity.Id;
                     return userRole;
                 }
                 else return null;
             }
         }
         /// <summary>
-        /// Returns 1 whenever Delete throws nothing, even if no row had that Id. Any exception
-        /// gives 0.
+        /// Returns 1 when a link with that Id existed and was removed. Returns 0 when no row had
+        /// that Id, or when any exception is thrown.
         /// </summary>
         public static int UserRoleDelete(Guid id)
         {
@@ -208,6 +213,12 @@
             {
                 try
                 {
+                    var entity = bso.Find(x => x.Id == id);
+                    if (entity == null)
+                    {
+                        // Nothing to remove, so the caller must not be told it was removed.
+                        return 0;
+                    }
                     bso.Delete(x => x.Id == id);
                     return 1;
                 }
@@ -233,7 +244,7 @@
 
         /// <summary>
         /// Removes every user-role link for the given role, with the same 1/0 outcome as
-        /// UserRoleDelete.
+        /// UserRoleDelete: 0 when no user holds the role or when any exception is thrown.
         /// </summary>
         public static int DeleteUserRoleByRoleId(Guid roleId)
         {
@@ -241,6 +252,12 @@
             {
                 try
                 {
+                    // Checks through the users that hold the role, so several links with the same
+                    // RoleId cannot trip a single-row lookup.
+                    if (GetUsersByRoleId(roleId).Count == 0)
+                    {
+                        return 0;
+                    }
                     bso.Delete(x => x.RoleId == roleId);
                     return 1;
                 }
